When a device's settings are applied across its hosted IO cards, entries that fail vanish silently. TryApplySettings returns true once it recognises a settings list, even if some or all entries match no IO. TryApplyIOSettings returns the same false for an unknown settings type, an index without an IO, and an IO that did not apply the settings.

Callers should be able to ask which entries were not applied and why, in readable messages that give the kind of IO and its index. Existing calls must keep compiling and returning what they return today, and the documented return values should match that behaviour.

I start with what TryApplySettings tells its caller today. It sets result to true in each branch after that branch's loop, so the value only says that the settings object implements one of the known list interfaces. The boolean from each ApplyAdcSettings, ApplyDacSettings or pair call is thrown away, and the comment at the top of the method says so. The XML documentation promises more: it claims that true means the settings did provoke a request to set IO. With an empty list, or a list whose indices match nothing, that claim is wrong.

A concrete case shows the loss. Suppose the hosted cards have two ADCs and the settings object carries four ADC entries. The loop calls ApplyAdcSettings for indices 0 to 3. If the first two IOs apply their settings, those calls return true, while the calls for indices 2 and 3 find no IO and return false. The caller sees true from TryApplySettings and has no way to learn that half of the list went nowhere.

TryApplyIOSettings has the opposite problem. It does return the outcome, but its false has three meanings: the settings type is none of the four it knows, the index has no IO, or the IO exists and its own ApplySettings returned false. Its summary mentions only the first two. For example, a DacSettings object sent to index 7 on cards with four DACs gives the same false as an object of a completely foreign type, although the first is an addressing mistake and the second a wrong call.

The four Apply methods are where the difference is lost. Each one looks up the IO and then evaluates a null-conditional ApplySettings call followed by ?? false. At that moment the code still knows whether the lookup returned null, but the expression folds that into the same value as a refusal. So the reason has to be captured there, because no method further up can reconstruct it.

The most direct fix would be to make TryApplySettings return false when an entry fails. I decide against it. A caller probably uses the value to decide whether the object was a top-level settings object at all, and may go on to TryApplyIOSettings when it was not. Changing the meaning would send recognised settings down the wrong path. A single boolean also cannot say which of several entries failed, so the change would cost compatibility and still leave the question unanswered.

Throwing an exception on the first failed entry is no better. The loops currently carry on after a failed entry, so that a list longer than the installed hardware still configures the IOs that exist. An exception at index 2 would stop the remaining ADC entries and every DAC and pair list after them. The failures need to be collected while the loops run to the end.

I therefore add an overload of each of the two Try methods that takes an ICollection<string> named failures. The existing signatures remain and forward to the new overloads with null, which means that nobody wants the descriptions. I prefer a collection supplied by the caller to an out parameter, because one caller can pass the same list to both methods and gather everything in one place. The methods only add to it and never clear it, and the documentation of the parameter on TryApplySettings says that it is added to and may be null.

The four public Apply methods also keep their signatures. Each one forwards to a private overload that does the lookup and the apply, then hands both facts to a small helper, ReportOutcome. The helper returns the applied flag it receives, so the boolean is the same as before in every case. It writes a message only when the apply failed and a collection was supplied. Keeping the wording in one helper means that the four kinds of IO cannot drift apart in how they describe the same failure.

With the four-entry example, the new overload still returns true. The collection then holds "ADC 2: the hosted cards have no such IO at this index." and "ADC 3: the hosted cards have no such IO at this index." If the IO at index 1 had returned false from its ApplySettings, there would also be "ADC 1: the IO reported that the settings were not applied." ahead of those two, because the messages follow the order of the loop.

I word the second kind of message carefully. ApplySettings is the IO's own decision, and I do not know from these methods whether false always signals a fault; it may mean that there was nothing to request. Saying that the IO reported that the settings were not applied repeats exactly what the boolean states. Whether particular IOs return false for unchanged settings still has to be checked before a caller shows these messages to users as errors.

An unrecognised object is treated differently by the two methods, on purpose. In TryApplySettings, false already has exactly one meaning, namely that no list interface matched, so a message would add nothing. It would even be misleading for a caller that then tries the single-IO method with the same collection, because a successful apply would leave a failure behind. In TryApplyIOSettings the false is ambiguous, so there I add a message with the name of the settings type. A null settings object matches none of the type patterns and is described with the word null in place of a type name.

A few inputs deserve a thought. An empty list runs no loop iteration, so it still yields true and adds no failures, which is right because nothing was asked for. An object that implements several list interfaces gets all of its failures in one collection, with the ADC ones first, and the kind of IO at the start of each message keeps equal indices apart. The settingsIndex argument of TryApplySettings has no bearing on the messages, since each entry is addressed by its own position in the list.

Some documentation has to move with the code. The returns text of TryApplySettings should say that true means a recognised list, and the summary of TryApplyIOSettings should include the case where the IO itself does not apply the settings. The remark on TryApplySettings refers to TryApplyIOSettings by bare name, which becomes ambiguous once there are two overloads, so I spell out the parameter types in that cref. The comment about unused outcomes must change too, because they now reach the collection.

A test should use a host with two ADCs and four ADC entries, and check that the result is true, that exactly two messages appear, and that they name indices 2 and 3. Further cases should cover the three meanings of false in TryApplyIOSettings, each with its own message and a false result. The last one should run the same inputs through the old signatures and through the new ones with null, and confirm that the booleans agree. That pins down the promise that existing callers notice nothing.

@@ -120,12 +120,32 @@
         /// <summary>
         /// Tries to apply a given highest level settings instance to the cards
         /// </summary>
-        /// <returns>True if the settings were handled and did provoke a request to set IO.</returns>
-        /// <remarks>See <see cref="TryApplyIOSettings"/> to try settings for individual IOs</remarks>
+        /// <returns>True if at least one settings list was recognised, even if some or all of its entries were not applied.</returns>
+        /// <remarks>
+        /// See <see cref="TryApplyIOSettings(IHostsIOCards, int, object)"/> to try settings for individual IOs.
+        /// Use the overload with a failures collection to learn which entries were not applied.
+        /// </remarks>
         public static bool TryApplySettings(this IHostsIOCards host, int settingsIndex, object settings)
         {
+            return host.TryApplySettings(settingsIndex, settings, null);
+        }
+
+        /// <summary>
+        /// Tries to apply a given highest level settings instance to the cards and describes every
+        /// list entry that was not applied
+        /// </summary>
+        /// <param name="host">Host of the cards</param>
+        /// <param name="settingsIndex">Not used, each list entry is applied at its own position</param>
+        /// <param name="settings">Settings instance containing one or more settings lists</param>
+        /// <param name="failures">Receives one message per entry that was not applied. Messages are
+        /// only added, and it may be null if they are not needed.</param>
+        /// <returns>True if at least one settings list was recognised, even if some or all of its entries were not applied.</returns>
+        /// <remarks>Unrecognised settings return false and add no message.</remarks>
+        public static bool TryApplySettings(this IHostsIOCards host, int settingsIndex, object settings, ICollection<string> failures)
+        {
             // Result is true as soon as one settings list is recognised, even if it is empty or no
-            // index matched a hosted IO. The outcome of each apply call is not used.
+            // index matched a hosted IO. A failed entry does not change the result or stop the
+            // remaining entries, it is described in failures instead.
             var result = false;
             // One settings object may implement several of these interfaces, and then each
             // matching list is applied in turn. settingsIndex is not used here; each list entry is
@@ -137,7 +157,7 @@
                 {
                     // List position i is the global ADC index across all hosted cards, as resolved
                     // by GetIOAtIndex.
-                    host.ApplyAdcSettings(i, adcs.Adcs[i]);
+                    host.ApplyAdcSettings(i, adcs.Adcs[i], failures);
                 }
                 result = true;
             }
@@ -147,7 +167,7 @@
                 // Dac outputs contain settings list
                 for (int i = 0; i < dacs.Dacs.Length; ++i)
                 {
-                    host.ApplyDacSettings(i, dacs.Dacs[i]);
+                    host.ApplyDacSettings(i, dacs.Dacs[i], failures);
                 }
                 result = true;
             }
@@ -157,7 +177,7 @@
                 // Rensavia input pairs contain settings list
                 for (int i = 0; i < inputPairs.RensaviaInputs.Length; ++i)
                 {
-                    host.ApplyRensaviaInputPairSettings(i, inputPairs.RensaviaInputs[i]);
+                    host.ApplyRensaviaInputPairSettings(i, inputPairs.RensaviaInputs[i], failures);
                 }
                 result = true;
             }
@@ -167,7 +187,7 @@
                 // Rensavia output pairs contain settings list
                 for (int i = 0; i < outputPairs.RensaviaOutputs.Length; ++i)
                 {
-                    host.ApplyRensaviaOutputPairSettings(i, outputPairs.RensaviaOutputs[i]);
+                    host.ApplyRensaviaOutputPairSettings(i, outputPairs.RensaviaOutputs[i], failures);
                 }
                 result = true;
             }
@@ -177,57 +197,103 @@
 
         /// <summary>
         /// Applies a single IO's settings at the given global index. Returns false for an unknown
-        /// settings type or an index with no IO.
+        /// settings type, an index with no IO, or an IO that did not apply the settings.
         /// </summary>
         public static bool TryApplyIOSettings(this IHostsIOCards host, int settingsIndex, object settings)
         {
+            return host.TryApplyIOSettings(settingsIndex, settings, null);
+        }
+
+        /// <summary>
+        /// Applies a single IO's settings at the given global index. When it returns false, a
+        /// message with the reason is added to failures, which may be null if it is not needed.
+        /// </summary>
+        public static bool TryApplyIOSettings(this IHostsIOCards host, int settingsIndex, object settings, ICollection<string> failures)
+        {
             if (settings is AdcSettings adcSettings)
             {
-                return host.ApplyAdcSettings(settingsIndex, adcSettings);
+                return host.ApplyAdcSettings(settingsIndex, adcSettings, failures);
             }
 
             if (settings is DacSettings dacSettings)
             {
-                return host.ApplyDacSettings(settingsIndex, dacSettings);
+                return host.ApplyDacSettings(settingsIndex, dacSettings, failures);
             }
 
             if (settings is RensaviaInputPairSettings rensaviaInputPairSettings)
             {
-                return host.ApplyRensaviaInputPairSettings(settingsIndex, rensaviaInputPairSettings);
+                return host.ApplyRensaviaInputPairSettings(settingsIndex, rensaviaInputPairSettings, failures);
             }
 
             if (settings is RensaviaOutputPairSettings rensaviaOutputPairSettings)
             {
-                return host.ApplyRensaviaOutputPairSettings(settingsIndex, rensaviaOutputPairSettings);
-            }
-
+                return host.ApplyRensaviaOutputPairSettings(settingsIndex, rensaviaOutputPairSettings, failures);
+            }
+
+            var typeName = settings?.GetType().Name ?? "null";
+            failures?.Add($"Index {settingsIndex}: '{typeName}' is not a known settings type for a single IO.");
             return false;
         }
 
         public static bool ApplyAdcSettings(this IHostsIOCards host, int adcIndex, AdcSettings settings)
         {
+            return host.ApplyAdcSettings(adcIndex, settings, null);
+        }
+        private static bool ApplyAdcSettings(this IHostsIOCards host, int adcIndex, AdcSettings settings, ICollection<string> failures)
+        {
             var adcInput = host.GetIOAtIndex(c => c.Adcs, adcIndex);
 
             // False when no IO exists at the index; otherwise the result of the IO's own apply.
-            return adcInput?.ApplySettings(settings) ?? false;
+            var applied = adcInput?.ApplySettings(settings) ?? false;
+            return ReportOutcome("ADC", adcIndex, adcInput != null, applied, failures);
         }
         public static bool ApplyDacSettings(this IHostsIOCards host, int dacIndex, DacSettings settings)
         {
+            return host.ApplyDacSettings(dacIndex, settings, null);
+        }
+        private static bool ApplyDacSettings(this IHostsIOCards host, int dacIndex, DacSettings settings, ICollection<string> failures)
+        {
             var dacInput = host.GetIOAtIndex(c => c.Dacs, dacIndex);
 
-            return dacInput?.ApplySettings(settings) ?? false;
+            var applied = dacInput?.ApplySettings(settings) ?? false;
+            return ReportOutcome("DAC", dacIndex, dacInput != null, applied, failures);
         }
         public static bool ApplyRensaviaInputPairSettings(this IHostsIOCards host, int rensaviaInputPairIndex, RensaviaInputPairSettings settings)
         {
+            return host.ApplyRensaviaInputPairSettings(rensaviaInputPairIndex, settings, null);
+        }
+        private static bool ApplyRensaviaInputPairSettings(this IHostsIOCards host, int rensaviaInputPairIndex, RensaviaInputPairSettings settings, ICollection<string> failures)
+        {
             var pairInput = host.GetIOAtIndex(c => c.RensaviaInputPairs, rensaviaInputPairIndex);
 
-            return pairInput?.ApplySettings(settings) ?? false;
+            var applied = pairInput?.ApplySettings(settings) ?? false;
+            return ReportOutcome("Input pair", rensaviaInputPairIndex, pairInput != null, applied, failures);
         }
         public static bool ApplyRensaviaOutputPairSettings(this IHostsIOCards host, int rensaviaOutputPairIndex, RensaviaOutputPairSettings settings)
         {
+            return host.ApplyRensaviaOutputPairSettings(rensaviaOutputPairIndex, settings, null);
+        }
+        private static bool ApplyRensaviaOutputPairSettings(this IHostsIOCards host, int rensaviaOutputPairIndex, RensaviaOutputPairSettings settings, ICollection<string> failures)
+        {
             var outputPairInput = host.GetIOAtIndex(c => c.RensaviaOutputPairs, rensaviaOutputPairIndex);
 
-            return outputPairInput?.ApplySettings(settings) ?? false;
+            var applied = outputPairInput?.ApplySettings(settings) ?? false;
+            return ReportOutcome("Output pair", rensaviaOutputPairIndex, outputPairInput != null, applied, failures);
+        }
+
+        /// <summary>
+        /// Returns applied unchanged. If it is false and failures is not null, adds a message that
+        /// tells a missing IO apart from an IO that did not apply the settings.
+        /// </summary>
+        private static bool ReportOutcome(string ioName, int index, bool exists, bool applied, ICollection<string> failures)
+        {
+            if (applied || failures == null)
+                return applied;
+
+            failures.Add(exists
+                ? $"{ioName} {index}: the IO reported that the settings were not applied."
+                : $"{ioName} {index}: the hosted cards have no such IO at this index.");
+            return false;
         }
         #endregion
 
